A sequential analysis order cannot actually be built today. The nested item type for `AnalysisOrder_Sequential` has only private fields and no constructor, so nobody can say which analyte runs on which vial. `SpecifiedOrder` is an untyped list that accepts anything. Nothing checks that the listed vials exist on the machine. Nothing stops the same vial and analyte pair from being scheduled twice.

Make sequential orders usable. It should be possible to add, remove, reorder and read back steps, and to check an order against a machine's hardware before it is sent.

Existing code that touches `SpecifiedOrder` or the other order types must keep working.

The analysis order classes are plain marker types. `AnalysisOrder_Normal` and `AnalysisOrder_Randomized` carry nothing, and `AnalysisOrder_Chronological` carries one flag. `AnalysisOrder_Sequential` is the only one that needs real data: the list of steps to run, in order. That is the one that is broken.

Its nested `AnalysisOrderItem` declares `private int VialPos` and `private string AnalyteCode`. There is no constructor and no accessor. Any instance therefore has `VialPos` 0 and `AnalyteCode` null, and nothing outside the class can read or change them. `SpecifiedOrder` is a public `ArrayList`, so code can push any object into it. A scheduler reading it has to guess what the entries are.

The machine hardware is described by `Hardware`, with `NoOfVials` and `NoOfBottlePositions`. The service GUI loops `vialNo` from 1 to `theHardware.NoOfVials` inclusive, which tells me vial positions are numbered from 1. Nothing ties a sequential order to those bounds today. An order naming vial 41 on a machine with 40 vials would only fail, if at all, somewhere deep in scheduling.

The fix starts with the item itself. It gets a constructor taking the vial position and analyte code, with read-only properties `VialPos` and `AnalyteCode`. The backing fields become lower-case private fields. The old private field names were never reachable from outside, so turning those names into public properties breaks nothing. The constructor rejects a null or empty analyte code with an `ArgumentException`, because a step without an analyte has no meaning.

I do not range-check the vial position in the constructor. The item does not know which machine it will run on, and the same order may be checked against different hardware.

The obvious alternative the code suggests is to change `SpecifiedOrder` into a typed generic list. I am not doing that. It is a public field, and other parts of the program may well add to it or iterate it as an `ArrayList`. Changing its type would break them at compile time.

Instead, `SpecifiedOrder` stays exactly as declared, and the class gains methods that go through it. `Add(vialPos, analyteCode)` appends a step. `Remove` takes one out. `IndexOf` finds a step's position, `MoveTo` reorders, `Count` reports size, and `GetItems` returns a typed snapshot. Code that fills the list by hand still works. Code that uses the new methods gets validation and typed access.

Duplicates need a clear rule. The same vial and analyte twice in a sequential order is almost certainly a mistake, so `Add` returns false and leaves the list untouched when an identical step is already present. A step is identical when the vial position matches and the analyte code compares equal with `String.Equals`, which is exact and case-sensitive. Throwing would also be defensible, but a boolean lets a GUI simply ignore a second click.

`Add` constructs the item before the duplicate check, so an empty analyte code still throws rather than quietly returning false.

`IndexOf` and `Remove` tolerate entries that are not `AnalysisOrderItem`. They skip them, since such entries may already exist in hand-filled lists. `GetItems` cannot skip silently without hiding bad data, so it throws `InvalidOperationException` when it meets a foreign entry.

`MoveTo` checks both indices against the current count before touching the list. It then removes the item and inserts it at the target index. Checking first matters for two reasons. A bad target is not discovered after the item has already been removed. And a target equal to `Count`, which `ArrayList.Insert` would only reject after the removal, is rejected before the list is touched.

For hardware checking, `Hardware` gets `IsValidVialPosition(int)`, returning true for 1 through `NoOfVials`. The abstract `AnalysisOrder` gets a virtual `IsValidFor(Hardware)` that returns true. Normal, randomized and chronological orders refer to no particular position, so they are valid on any machine. `AnalysisOrder_Sequential` overrides it and returns false in three cases: the list is empty, an entry is not an item, or an item's vial is outside the range. It throws `ArgumentNullException` for a null hardware argument, since there is nothing meaningful to check against.

Treating an empty sequential order as invalid is deliberate. Choosing "sequential" and specifying nothing would run no analyses.

Two examples. Take hardware with `NoOfVials` 40. Today there is no way to express "Urea on vial 5": `new AnalysisOrderItem()` yields an object whose vial is 0 and whose analyte is null, permanently. With the new class, `Add(5, "Urea")` returns true and `Count` is 1. A second `Add(5, "Urea")` returns false and `Count` stays 1. `Add(41, "Urea")` then returns true, because the item alone does not know the machine. However, `IsValidFor` on the 40-vial hardware now returns false, and it returns true again once `Remove(41, "Urea")` has taken that step out.

A second example is reordering. With steps (5, "Urea") and (7, "Urea") at indices 0 and 1, `MoveTo(1, 0)` puts vial 7 first. `MoveTo(0, 2)` throws `ArgumentOutOfRangeException` and leaves the order unchanged.

The new code uses a generic `List` for the snapshot, so `System.Collections.Generic` has to be imported. The existing `System.Collections` import stays for `ArrayList`. The summary comment on `AnalysisOrder_Sequential` also has to change: it currently says only that `SpecifiedOrder` is untyped, which no longer describes how the class is meant to be used. The callers I know of construct `AnalysisOrder_Normal` and pass it on, and they compile unchanged.

A test should pin down several behaviours:
- duplicate rejection and the unchanged count;
- the argument check on an empty analyte code;
- `IsValidFor` at the boundaries 0, 1, `NoOfVials` and `NoOfVials` plus one;
- an empty sequential order being invalid while an `AnalysisOrder_Normal` is valid;
- `MoveTo` with both valid and out-of-range indices;
- `GetItems` throwing once a foreign object is placed in `SpecifiedOrder` directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MILEDEX.ViewLibrary.DataClasses
 {
@@ -15,6 +16,15 @@
         public MILEDEX.ViewLibrary.Enumerations.MachineHardwareEnum MachineVersion;
 		public int NoOfVials;
 		public int NoOfBottlePositions;
+
+		/// <summary>
+		/// Returns true if the given vial position exists on this machine. Vial positions are
+		/// numbered from 1 to NoOfVials.
+		/// </summary>
+		public bool IsValidVialPosition(int vialPos)
+		{
+			return vialPos >= 1 && vialPos <= NoOfVials;
+		}
 	}
 
 	/// <summary>
@@ -251,6 +261,14 @@
 	/// </summary>
 	public abstract class AnalysisOrder
 	{
+		/// <summary>
+		/// Checks whether the order can be carried out on the given hardware. Orders that do not
+		/// refer to specific positions are valid on any machine.
+		/// </summary>
+		public virtual bool IsValidFor(Hardware hardware)
+		{
+			return true;
+		}
 	}
 	public class AnalysisOrder_Normal : AnalysisOrder
 	{
@@ -263,16 +281,153 @@
 		public bool AnalyzeOldestFirst;
 	}
 	/// <summary>
-	/// SpecifiedOrder is an untyped list.
+	/// Analyses are carried out in the order the steps appear in SpecifiedOrder. Each step is an
+	/// AnalysisOrderItem naming a vial position and an analyte code. SpecifiedOrder is kept as an
+	/// untyped list for existing code; the methods of this class fill, reorder and read it with
+	/// type and duplicate checks.
 	/// </summary>
 	public class AnalysisOrder_Sequential : AnalysisOrder
 	{
+		/// <summary>
+		/// One step of a sequential order: which analyte to run on which vial.
+		/// </summary>
 		public class AnalysisOrderItem
 		{
-			private int VialPos;
-			private string AnalyteCode;
+			private int vialPos;
+			private string analyteCode;
+
+			/// <summary>
+			/// The vial position is not range checked here, since the item does not know the
+			/// machine. Use IsValidFor on the order to check it against the hardware.
+			/// </summary>
+			public AnalysisOrderItem(int vialPos, string analyteCode)
+			{
+				if (analyteCode == null || analyteCode.Length == 0)
+					throw new ArgumentException("An analyte code is required.", "analyteCode");
+				this.vialPos = vialPos;
+				this.analyteCode = analyteCode;
+			}
+
+			public int VialPos
+			{
+				get { return vialPos; }
+			}
+
+			public string AnalyteCode
+			{
+				get { return analyteCode; }
+			}
+
+			/// <summary>
+			/// True if this step names the given vial position and analyte code. Analyte codes
+			/// are compared exactly.
+			/// </summary>
+			internal bool Matches(int vialPos, string analyteCode)
+			{
+				return this.vialPos == vialPos && String.Equals(this.analyteCode, analyteCode);
+			}
 		}
 		public ArrayList SpecifiedOrder = new ArrayList();
+
+		/// <summary>
+		/// Number of entries in SpecifiedOrder.
+		/// </summary>
+		public int Count
+		{
+			get { return SpecifiedOrder.Count; }
+		}
+
+		/// <summary>
+		/// Appends a step to the end of the order. Returns false, and leaves the order unchanged,
+		/// if the same vial position and analyte code are already in the order.
+		/// </summary>
+		public bool Add(int vialPos, string analyteCode)
+		{
+			AnalysisOrderItem item = new AnalysisOrderItem(vialPos, analyteCode);
+			if (IndexOf(vialPos, analyteCode) >= 0)
+				return false;
+			SpecifiedOrder.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the step with the given vial position and analyte code, or -1 if
+		/// there is none. Entries that are not AnalysisOrderItem are skipped.
+		/// </summary>
+		public int IndexOf(int vialPos, string analyteCode)
+		{
+			for (int i = 0; i < SpecifiedOrder.Count; i++)
+			{
+				AnalysisOrderItem item = SpecifiedOrder[i] as AnalysisOrderItem;
+				if (item != null && item.Matches(vialPos, analyteCode))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the step with the given vial position and analyte code. Returns false if it
+		/// is not in the order.
+		/// </summary>
+		public bool Remove(int vialPos, string analyteCode)
+		{
+			int index = IndexOf(vialPos, analyteCode);
+			if (index < 0)
+				return false;
+			SpecifiedOrder.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex. Both indices must refer to
+		/// existing entries; the order is left unchanged if they do not.
+		/// </summary>
+		public void MoveTo(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= SpecifiedOrder.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= SpecifiedOrder.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			object item = SpecifiedOrder[fromIndex];
+			SpecifiedOrder.RemoveAt(fromIndex);
+			SpecifiedOrder.Insert(toIndex, item);
+		}
+
+		/// <summary>
+		/// Returns the steps in order as a typed list. The list is a copy; changing it does not
+		/// change the order. Throws if SpecifiedOrder holds anything but AnalysisOrderItem.
+		/// </summary>
+		public List<AnalysisOrderItem> GetItems()
+		{
+			List<AnalysisOrderItem> items = new List<AnalysisOrderItem>(SpecifiedOrder.Count);
+			foreach (object entry in SpecifiedOrder)
+			{
+				AnalysisOrderItem item = entry as AnalysisOrderItem;
+				if (item == null)
+					throw new InvalidOperationException("SpecifiedOrder contains an entry that is not an AnalysisOrderItem.");
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// A sequential order is valid when it has at least one step, every entry is an
+		/// AnalysisOrderItem and every vial position exists on the given hardware.
+		/// </summary>
+		public override bool IsValidFor(Hardware hardware)
+		{
+			if (hardware == null)
+				throw new ArgumentNullException("hardware");
+			if (SpecifiedOrder.Count == 0)
+				return false;
+			foreach (object entry in SpecifiedOrder)
+			{
+				AnalysisOrderItem item = entry as AnalysisOrderItem;
+				if (item == null || !hardware.IsValidVialPosition(item.VialPos))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
